When the condition order list module is initialized more than once, its view is registered with the content region again each time, so the region can end up holding duplicate lists. Repeated initialization against the same region manager should leave just one registered view.

OnInitialized is written to tolerate being run again: EventPlatformFactory, for one, is only resolved while it is still null, and the comment at the top of the method speaks of a repeated call. The region step has no such protection. It resolves IRegionManager from the provider of the current call and calls RegisterViewWithRegion unconditionally. Prism does not treat a second registration of the same type as a replacement. It keeps both, and each one produces its own CondOrderListView when the region is populated.

The services are guarded by a plain null check, but a simple "already done" flag is not quite right here. The doc comment says the region and menu steps deliberately use the provider passed to the current call, so a later call may bring a different region manager that still needs the view. I therefore remember the region manager that last received the registration and compare by reference. Asking Prism's registry for the region's contents is a poor alternative, because reading them creates the views.

Take two calls with the same provider, where IRegionManager is probably a single shared instance. Today the first call registers one CondOrderListView for ContentRegionCondOrderList and the second registers another, giving two. With the check, the first call finds the remembered manager null and registers, and the second finds the same reference and skips, giving one. If the second call resolves a different manager, RegisterViewWithRegion still runs for it, as it does now. Only the latest manager is remembered, so alternating between two would register again; I accept that rather than keep a collection for an unlikely case.

The manager is remembered only after RegisterViewWithRegion returns, so a call that throws can be tried again. The menu step stays outside the check and still runs every time. The view models and views read only the static service properties, which this leaves alone. A test should initialize twice with one region manager and expect a single registration, then use a second manager and expect one more.

@@ -37,6 +37,13 @@
         /// call instead.
         /// </summary>
         public static IContainerProvider ContainerProvider { get; private set; }
+
+        /// <summary>
+        /// The region manager that last received the list view registration, or null before the
+        /// first one. OnInitialized compares against it to avoid registering the view twice.
+        /// </summary>
+        private static IRegionManager registeredRegionManager;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             // Each field is assigned only while it is still null, so a repeated OnInitialized
@@ -52,7 +59,15 @@
             if (EventPlatformFactory == null) EventPlatformFactory = ContainerProvider.Resolve<IEventPlatformFactory>();
             // The menu context below uses the same region name string and the same view type, so
             // the two places have to change together.
-            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion("ContentRegionCondOrderList", typeof(CondOrderListView));
+            var regionManager = containerProvider.Resolve<IRegionManager>();
+            // Every registration adds one more view to the region, so a repeated OnInitialized
+            // with the same region manager skips this step. The manager is remembered only after
+            // the call succeeds, so a failed registration can be tried again.
+            if (!ReferenceEquals(registeredRegionManager, regionManager))
+            {
+                regionManager.RegisterViewWithRegion("ContentRegionCondOrderList", typeof(CondOrderListView));
+                registeredRegionManager = regionManager;
+            }
             var menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
             // Updates the ConditionOrder item of the OptionService group on the main menu. The
             // window it opens is a single instance, 1250 by 400 at position 0,0, and cannot shrink
